The new-tab popup opens on Ctrl+T, but after that it only responds to the mouse. Arrow keys, Tab and Enter do nothing, so someone who opens it from the keyboard has to reach for the pointer just to get a blank tab or a shortcut.

The popup should be fully usable from the keyboard:
- Enter opens the highlighted row, or a blank tab when nothing is highlighted.
- The arrow keys move the highlight between the blank-tab row and the two site columns.
- Tab and Shift+Tab step through the shortcut groups.

Mouse behaviour and every other key must stay exactly as they are today.

Today the popup keeps two pieces of state. `group` is the selected shortcut group. `hover` encodes the highlighted row: -1 for none, 0 for the blank-tab row, and 1+i for site i of the selected group. Only `OnMouseMove` changes them, by hit-testing `BlankRect`, `GroupRect` and `SiteRect`. `OnMouseClick` re-runs that hit test, then either returns or closes the popup and opens `BrowserForm.Home` or the site's `Url`. No key handling of its own exists in the class. Because the host opens the popup from the "+" button and also from Ctrl+T, a keyboard user lands in a window that ignores the keyboard, apart from whatever the `Popup` base probably does for Escape.

The state model already fits keyboard use. A highlighted row is painted by `Row(g, r, hover == ...)`, and the selected group by `i == group`. So if keys move `hover` and `group` the same way the mouse does, painting needs no change at all. The keyboard feature is mostly a question of how keys map onto those two integers, plus one shared path for "open this item".

First I pull the opening logic out of `OnMouseClick` into a small `Open(int item)`. It takes the same encoding as `hover`, closes the popup and then calls `Host.OpenTab`. This keeps the existing order of `Close()` before `OpenTab`, and I move the comment explaining that order along with it. The click handler then reads: run the hit test, return if `hover < 0`, otherwise `Open(hover)`. Enter uses the same method, so both paths cannot drift apart in URL choice or closing order.

Second, I add `MoveTo(int h, int gr)` as the single place that changes selection. It sets the group, clamps `h` to `Sites().Count` for the new group, and repaints only if the group or the hover changed. That repaint condition matches the one `OnMouseMove` applies today, so I route `OnMouseMove` through `MoveTo` as well. For the mouse the clamp never does anything. When the group changes under the pointer, the pointer is in the group column, so `h` is -1 or 0. When the group does not change, `h` was found among the current sites and already satisfies `h <= Count`. Mouse behaviour therefore stays identical.

The clamp matters for Tab. Suppose site 4 of a nine-site group is highlighted (`hover` 5) and Tab moves to a group with three sites. Without the clamp, `hover` would point past the list, and Enter would index `Sites()[4]` out of range. With the clamp, `Math.Min(5, 3)` gives `hover` 3, the last site of the new group. If the new group is empty, the clamp gives 0, the blank-tab row. A value of -1 passes through unchanged.

For the key hook I override `ProcessCmdKey`, not `OnKeyDown`. On a form, Tab and the arrow keys are normally handled as dialog keys before `KeyDown` is raised. This popup has no child controls, so what the dialog-key processing does with them is murky. `ProcessCmdKey` runs first and receives the full `keyData` including modifiers, which makes it easy to tell Tab from Shift+Tab. Every key I do not handle goes to `base.ProcessCmdKey`, so anything the `Popup` base probably does there, most likely Escape to close, keeps working.

The grid follows `SiteRect`: site i sits in column i % 2 and row i / 2, with the blank-tab row above everything. Let i = hover - 1 and n = Sites().Count.

Up goes to site i - 2 when i >= 2. Otherwise it goes to the blank row. That covers "nothing highlighted" (i = -2), the blank row itself (i = -1) and the first site row.

Down from nothing or from the blank row goes to site 0, or stays on the blank row when the group has no sites. From a site it goes two forward when hover + 1 < n, which is the same as i + 2 < n. When the row below exists but has only its left cell, Down jumps to the last site instead of stopping. Take n = 5 and hover 4 (site 3, right column, row 1). Then i + 2 = 5 is not below 5, but row (n - 1) / 2 = 2 is greater than 1, so `hover` becomes 5, site 4. In the last row, Down does nothing.

Right moves from a left-column site to its neighbour if that neighbour exists. Left moves from a right-column site to the left column. With nothing highlighted, or on the blank row, both do nothing. The blank row spans the whole width, so there is no column to move to.

Enter opens `hover`, or item 0 when `hover` is -1. Here is a concrete run with the present lines: the user presses Ctrl+T, then Enter, and nothing happens, because `hover` is -1 and no handler sees the key. With the new lines the same two keystrokes open `BrowserForm.Home` in a new tab. That is the fastest keyboard route to a blank tab and matches the row drawn at the top. A second run: Ctrl+T, Down, Down, Enter. The present lines ignore all of it. The new lines go from `hover` -1 to 1, then to 3 when the group has at least three sites, and Enter opens that group's third site, the first entry in the left column's second row.

Tab adds one to `group` modulo `Store.Gruplar.Count`. Shift+Tab adds Count - 1, which steps backwards without a negative modulo. With no groups at all, both keys are swallowed and nothing changes, which avoids a division by zero. Both keys keep the current `hover` and let `MoveTo` clamp it, so the highlight stays in roughly the same place across groups. All handled keys return true, even when they change nothing. That stops a stray Tab from triggering default focus handling on a form with nothing to focus.

Mixing input needs a thought. After keyboard moves, the next mouse movement recomputes `hover` from the pointer, and may reset it to -1 if the pointer is over empty space. That is the same rule the mouse already follows, and the painted highlight always shows what Enter will open, so I accept it. Nothing resets `hover` when the pointer leaves the form. A leftover highlight therefore stays painted, and Enter opens exactly that row, which is consistent with what the user sees.

I also update the file's header comment and the class summary so both describe the keyboard behaviour. The `hover` field's comment stays correct as it is. No public surface changes: the constructor, `ShowBelow` usage and `Close()` from the host's code all behave as before.

Tests should pin down several things:
- Enter on a freshly shown popup opens `BrowserForm.Home` and closes the popup.
- Down then Enter opens the first site of the first group.
- Tab followed by Down and Enter opens a site from the second group.
- Shift+Tab from the first group wraps to the last group.
- Tab into a shorter group clamps the highlight, so Enter never throws.
- Escape still closes the popup as before.

@@ -3,8 +3,10 @@
  * and the sites of the selected group in two columns on the right. BlankRect, GroupRect and
  * SiteRect compute the layout, and both painting and hit-testing use them. Moving the pointer over
  * a group selects it, and the group stays selected after the pointer leaves. A click runs the same
- * hit test, closes the popup and opens the chosen address in a new tab. While the popup is open it
- * repaints whenever Favicons.Changed fires.
+ * hit test, closes the popup and opens the chosen address in a new tab. The keyboard drives the
+ * same selection: the arrow keys move between the blank-tab row and the two site columns, Tab and
+ * Shift+Tab step through the groups, and Enter opens the highlighted row (a blank tab when nothing
+ * is highlighted). While the popup is open it repaints whenever Favicons.Changed fires.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// "+" ve Ctrl+T: en üstte boş sekme; solda kısayol grupları (Store.Gruplar), sağda üzerine
-    /// gelinen grubun siteleri ikonlarıyla. Tıklanan site yeni sekmede açılır.
+    /// gelinen grubun siteleri ikonlarıyla. Tıklanan site yeni sekmede açılır. Klavyeden de
+    /// kullanılır: oklar satırlar arasında gezer, Tab grubu değiştirir, Enter seçili satırı açar.
     /// </summary>
     internal class NewTabPopup : Popup
     {
@@ -73,6 +76,20 @@
         /// of Store.Gruplar.
         /// </summary>
         List<Entry> Sites() { return group < Store.Gruplar.Count ? Store.Gruplar[group].Siteler : new List<Entry>(); }
+
+        /// <summary>
+        /// Selects group gr and highlights item h (hover encoding). h is clamped to the new group's
+        /// site count, so switching to a shorter group lands on its last site, or on the blank-tab
+        /// row when the group is empty. Repaints only when the hovered item or the selected group
+        /// actually changed.
+        /// </summary>
+        void MoveTo(int h, int gr)
+        {
+            bool changed = gr != group;
+            group = gr;
+            h = Math.Min(h, Sites().Count);
+            if (changed || h != hover) { hover = h; Invalidate(); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -122,8 +139,7 @@
             for (int i = 0; i < Store.Gruplar.Count; i++) { if (GroupRect(i).Contains(e.Location)) { gr = i; } }
             for (int i = 0; i < Sites().Count; i++) { if (SiteRect(i).Contains(e.Location)) { h = 1 + i; } }
             Cursor = h >= 0 ? Cursors.Hand : Cursors.Default;
-            // Repaints only when the hovered item or the selected group actually changed.
-            if (h != hover || gr != group) { hover = h; group = gr; Invalidate(); }
+            MoveTo(h, gr);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -132,14 +148,57 @@
             // still resolves.
             OnMouseMove(e);
             if (hover < 0) { return; }
+            Open(hover);
+        }
+
+        void Open(int item)
+        {
             // Index 0 is the blank-tab row and opens BrowserForm.Home. Any other index is a site
             // offset by one.
-            string url = hover == 0 ? BrowserForm.Home : Sites()[hover - 1].Url;
+            string url = item == 0 ? BrowserForm.Home : Sites()[item - 1].Url;
             // Close runs before OpenTab, and Popup marks itself closing in OnFormClosing. A
             // deactivation from this point on is therefore not recorded in Host.PopupClosedAt the
             // way an outside click would be.
             Close();
             Host.OpenTab(url);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+T ile açılan pencere klavyeden de kullanılabilsin. The grid follows SiteRect:
+            // site i is in column i % 2 and row i / 2, with the blank-tab row above everything.
+            int n = Sites().Count, i = hover - 1;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // With nothing highlighted, Enter opens a blank tab.
+                    Open(hover < 0 ? 0 : hover);
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    if (Store.Gruplar.Count > 0)
+                    {
+                        int step = keyData == Keys.Tab ? 1 : Store.Gruplar.Count - 1;
+                        MoveTo(hover, (group + step) % Store.Gruplar.Count);
+                    }
+                    return true;
+                case Keys.Up:
+                    MoveTo(i >= 2 ? hover - 2 : 0, group);
+                    return true;
+                case Keys.Down:
+                    if (hover <= 0) { MoveTo(n > 0 ? 1 : 0, group); }
+                    else if (i + 2 < n) { MoveTo(hover + 2, group); }
+                    // The row below holds only its left cell: go to that last site.
+                    else if (i / 2 < (n - 1) / 2) { MoveTo(n, group); }
+                    return true;
+                case Keys.Right:
+                    if (i >= 0 && i % 2 == 0 && i + 1 < n) { MoveTo(hover + 1, group); }
+                    return true;
+                case Keys.Left:
+                    if (i >= 0 && i % 2 == 1) { MoveTo(hover - 1, group); }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
